The quest panel only ever switches lines on. Each time a level hands over its quests, the matching lines are filled in and made visible. Lines left over from an earlier level stay on screen with stale text. Once a line is shown, its count cannot be redrawn as the player makes progress, and a finished quest cannot be taken off the panel; the only way in is to resend the whole set.

The panel should show exactly the current level's quests. It should also let a shown quest's count be refreshed with its own format, and let a single quest line be hidden. Asking about a quest that is not shown should do nothing and report that.

Right now `setitems` walks the quests it is given. For each quest whose key matches an item, it writes `string.Format(i.format, i.count)` into that item's text and calls `SetActive(true)` on its object. Nothing in the method ever calls `SetActive(false)`. The only place items are hidden is `Awake`, which hides all of them once at start-up. The level manager calls `setitems` with the task list of the current level, and it probably does so each time a level begins. So the set of visible lines only grows over a session.

Here is a concrete case. Level 1 sends quests with keys "time" and "kills", and level 2 sends only "time". After level 2 the "time" line is redrawn, but "kills" is still active and still shows whatever level 1 wrote into it. The header comment already claims the method "shows only the ones a level asks for", so the comment and the behaviour disagree.

The second gap is progress. The format string lives only in the `TQuest` passed to `setitems`, and it is thrown away after the `string.Format` call. A caller that wants to show "in 4 seconds" instead of "in 5 seconds" has two options. It can rebuild a whole quest array and call `setitems` again. Or it can reach into the item's `Text` itself and re-create the format string, which duplicates the level data. Neither option is good for something that changes every few frames or on every kill. There is also no way to take one finished quest off the panel while the others stay.

My plan is to have the component remember what it is showing. It keeps a `HashSet<string>` of the keys that `setitems` made visible, and a `Dictionary<string, string>` mapping each of those keys to the format it was shown with. A set fits the shown keys because a level listing the same key twice should not leave a duplicate entry to hide twice. `System.Collections.Generic` is already imported, so neither type needs a new using.

With that state in place, `setitems` starts by hiding everything it showed before and clearing both collections. It then fills in and shows the requested quests as it does today, recording each key and format. Today's formatting call and activation are kept as they are. For a single call on a fresh component the visible result is identical, and so is the text, because `string.Format` gets the same format and count. The only difference a caller sees is on a second call: lines the new level does not ask for now go dark. That is exactly what the task wants.

I considered walking all of `dic` or `items` and hiding everything instead of tracking shown keys. That would also work, but it would toggle objects that were never shown. It would also give no record of formats, and the count update needs that record anyway. Tracking shown keys keeps hide, update and clear working from one source of truth.

Three public operations come out of this. The first, `hideitems`, clears the panel, for example between levels or on a results screen, and `setitems` itself uses it. The second, `updateitem(key, count)`, looks up the stored format and rewrites the text. It returns false when the key is not among the current quests, so a stale progress event from a previous level cannot bring back or alter a line. It takes the count as `object` so that whatever type the level data uses formats exactly as `setitems` formats it, and an int boxes through the same `string.Format(string, object)` overload. The third, `hideitem(key)`, removes one quest from the shown set and its format, then deactivates the object. It returns false if the key was not shown, so calling it twice is harmless. I make `updateitem` deliberately not activate anything. Updating the count of a hidden or finished quest should not make it reappear, so a key that `hideitem` removed also makes `updateitem` return false.

On edge cases: a quest key with no matching item is still skipped and is never recorded, so update and hide both return false for it. Duplicate keys in one level's array behave as before, with the last entry's text winning, and that last entry's format is the one kept. A null array still throws inside the `foreach`, as it does now. The only difference is that the previous lines are hidden first, which seems acceptable. The subclass `QU_Text` declares only `Start` and `Update`, which are private, so the new names do not collide. The existing callers that build `uiitem` values with `key`, `obj` and `text` are untouched, because the struct does not change.

Here are the examples under the new lines. Level 1 sends "time" with format "in {0} seconds" and count 5, plus "kills" with "{0} left" and 3. Both lines are shown as "in 5 seconds" and "3 left". `updateitem("time", 4)` then gives "in 4 seconds" and returns true. Level 2 sends only "time" with count 10. The panel shows "in 10 seconds", and "kills" is now inactive instead of stuck at "3 left". A late `updateitem("kills", 2)` returns false and changes nothing.

A test should pin down several behaviours. Calling `setitems` twice with different key sets leaves only the second set active. `updateitem` rewrites text with the stored format and returns false for keys not shown. `hideitem` deactivates one line, leaves the others visible, and makes a later `updateitem` on that key return false. I also update the header comment to describe the replacing behaviour and the new operations.

@@ -1,7 +1,8 @@
 /*
  * Shows quest lines by key: each item pairs a key with a UI object whose Text receives the
  * formatted quest. Awake indexes the items and hides them all, and setitems then fills in and
- * shows only the ones a level asks for.
+ * shows only the ones a level asks for, hiding whatever an earlier call showed. A shown quest
+ * can have its count redrawn with the format it was shown with, or be hidden on its own.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,10 @@
     public uiitem[] items;
 
     Dictionary<string, uiitem> dic = new Dictionary<string, uiitem>();
+    // Format of each quest line the current level shows, used to redraw its count.
+    Dictionary<string, string> formats = new Dictionary<string, string>();
+    // Keys of the items setitems has made visible.
+    HashSet<string> shown = new HashSet<string>();
     void Awake()
     {
         foreach (var i in items)
@@ -75,8 +80,19 @@
         }
     }
 
+    // Hides every quest line that is shown and forgets its format.
+    public void hideitems()
+    {
+        foreach (var key in shown)
+            dic[key].obj.SetActive(false);
+        shown.Clear();
+        formats.Clear();
+    }
+
     public void setitems(LevelManager.TQuest[] q)
     {
+        // A new set replaces the old one: lines of the previous level are hidden first.
+        hideitems();
         foreach (var i in q)
         {
             if (dic.ContainsKey(i.key))
@@ -85,7 +101,30 @@
                 // skipped.
                 dic[i.key].text.text = string.Format(i.format, i.count);
                 dic[i.key].obj.SetActive(true);
+                formats[i.key] = i.format;
+                shown.Add(i.key);
             }
         }
     }
+
+    // Redraws the count of a shown quest line with the format it was shown with.
+    // Returns false, changing nothing, if the current quests do not show the key.
+    public bool updateitem(string key, object count)
+    {
+        string format;
+        if (!formats.TryGetValue(key, out format))
+            return false;
+        dic[key].text.text = string.Format(format, count);
+        return true;
+    }
+
+    // Hides a single quest line, e.g. once it is done. Returns false if it was not shown.
+    public bool hideitem(string key)
+    {
+        if (!shown.Remove(key))
+            return false;
+        formats.Remove(key);
+        dic[key].obj.SetActive(false);
+        return true;
+    }
 }
